All auras on an entity share one one-second timer. An aura added just before the timer fires emits almost at once, while one added just after waits nearly a full second. Each firing also discards the time past the second, so emission runs slow whenever the fixed step does not divide a second evenly. An aura whose emission adds or removes an aura breaks the pass.

Each aura should emit once per second counted from when it was added, without drift, and starting over if it is removed and added again. Auras may come and go during emission; one removed mid-pass must not emit.

The component has a single `_time` field, and `FixedUpdate` adds `Time.fixedDeltaTime` to it. Once it reaches 1, the field goes back to 0 and every entry in `_auras` emits in one loop. The timer belongs to the component and not to any aura, so nothing records when a given aura joined. That one field causes two of the three problems here.

The first is phase. Suppose one aura is attached and `_time` stands at 0.9 when a second one is added. The second emits about 0.1 seconds later, because `AddAura` only appends to the list and leaves the timer alone. Had it been added just after a firing, it would have waited nearly a second. With a timer of its own starting at 0, it waits one second in both cases, and the first aura's rhythm is untouched.

The second is drift, which the present comment admits: the overshoot is dropped. With a step of 0.03 seconds, 34 steps are needed to pass 1, at 1.02, and the reset throws the 0.02 away. Emissions therefore land at 1.02, 2.04 and so on. If the remainder stays, the second one needs only 33 more steps and lands at 2.01. The error then stays below one step and does not grow with every firing.

The third is the loop itself. It walks `_auras` with `foreach` while calling `aura.Emit()`, and both `AddAura` and `RemoveAura` change that same list. If an emission leads to either on the same entity, the list's enumerator throws `InvalidOperationException` on its next move. Since `_time` is already 0 by then, any auras later in the list lose that second. Whether an existing aura does this today still has to be checked, but an effect that ends or grants an aura is an ordinary thing to want.

I want the timing to sit beside each aura inside this component. Putting it on `Aura` itself is the obvious alternative, but then the aura would have to know about fixed steps, and the emitter would no longer own the schedule. A dictionary from aura to elapsed time would also work, yet it gives up the guaranteed order of the list and needs a separate way to mark removal. A small private `Emission` class holding the aura, its elapsed time and a removed flag covers all of it, and the list of emissions keeps insertion order.

For the remainder I prefer `%=` to subtracting the interval. At ordinary steps the two give the same result. They differ when a step is longer than a second: with a 2.5 second step, subtraction leaves 1.5 and the backlog grows with each call, whereas the modulo leaves 0.5. The present code emits at most once per fixed step however long that step is, and `Advance` keeps to that because it answers true at most once per call. Whole missed seconds are not replayed as a burst.

`FixedUpdate` then works in two stages. It first advances every emission and collects the due ones in `_due`, and only afterwards emits them. The second loop walks `_due`, which neither `AddAura` nor `RemoveAura` touches, so both are safe to call from inside `Emit`. Collecting only the due entries also means that on most steps nothing is copied. `_due` is cleared at the start of the step and not at the end, so that an exception from one aura cannot leave stale entries to be emitted again on the next step.

Walking a separate list raises a question of its own: an aura removed by an earlier one in the same pass is still in `_due`. It has already been told through `Removed()` that it is gone, so emitting it afterwards would be wrong. `RemoveAura` therefore sets `IsRemoved`, and the emitting loop checks that flag. The notification still comes before the aura leaves the list, so an aura that looks at its emitter from `Removed()` finds itself there as it does now. An aura added during the pass is not in `_due`, and its second begins with the next step.

The callers need the public surface to stay put. The aura ability adds an aura, fetches it again with `GetAura` and replaces its modifier, and the item config adds and removes by config. `GetAura` still returns the aura or null, a duplicate `Identifier` is still ignored, and `Attached` still runs before the aura is stored. Because replacing a modifier does not go through `AddAura`, it does not disturb the timer either.

One consequence is noticeable in play. An aura that is removed and added again starts a fresh second, so toggling an item quickly no longer catches a shared tick by luck. I think this is the fairer rule, and it follows directly from counting from the moment of adding. The other side is that auras added at different moments no longer emit on the same step, so anything relying on them firing together would need a look; I doubt there is such code.

Enumeration has to go on yielding `Aura`, so `GetEnumerator` projects the emissions back to their auras in list order. The gizmo loop can then iterate over the component itself and keep its null check. The three lookups by `Identifier` are the same search, so they go through one helper, `FindEmission`. The header comment should also say what the second is counted from.

A test should drive fixed steps with fake auras. It should pin that an aura added 0.9 seconds after another first emits a second after its own adding, and that a 0.03 step gives the second emission at about 2.01 seconds and not 2.04. It should also cover an aura that removes a later one while both are due: no exception, and the removed one stays silent. The last case is adding an aura from within `Emit`, which should neither throw nor make the new aura emit in that pass. Comparisons against exact step counts need a tolerance of one step, because summing 0.02 in floats may fall just short of 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps an entity's auras and emits each of them once per second from FixedUpdate; auras are
- * created from configs, unique by Identifier, and told when they are attached and removed.
+ * Keeps an entity's auras and emits each of them once per second from FixedUpdate, counted from
+ * the moment that aura was added; auras are created from configs, unique by Identifier, and told
+ * when they are attached and removed.
  * EntityComponent gives components a lazily cached Entity from the same GameObject.
  */
 using System.Collections;
@@ -13,8 +14,11 @@
 {
     public class Emitting : EntityComponent, IEnumerable<Aura>
     {
-        private float _time;
-        private readonly List<Aura> _auras = new List<Aura>();
+        private const float EmitInterval = 1f;
+
+        private readonly List<Emission> _emissions = new List<Emission>();
+        // Refilled on every fixed step; a field only to avoid allocating a list each time.
+        private readonly List<Emission> _due = new List<Emission>();
 
         public static Emitting AddTo(Entity entity)
         {
@@ -24,51 +28,60 @@
 
         public void FixedUpdate()
         {
-            _time += Time.fixedDeltaTime;
-            // The timer is reset to 0, not reduced by 1, so any overshoot is dropped; with a 0.02
-            // s step, emission comes about every 50 steps.
-            if (!(_time >= 1f))
-                return;
-            _time = 0;
-            foreach (var aura in _auras)
+            _due.Clear();
+            foreach (var emission in _emissions)
             {
-                aura.Emit();
+                if (emission.Advance(Time.fixedDeltaTime))
+                    _due.Add(emission);
+            }
+            // Emit may add or remove auras on this component, so _emissions is not walked here.
+            // An aura removed earlier in the same pass no longer emits.
+            foreach (var emission in _due)
+            {
+                if (!emission.IsRemoved)
+                    emission.Aura.Emit();
             }
         }
 
         public void AddAura(AuraConfig auraConfig)
         {
             // A config whose Identifier is already present is ignored.
-            if (_auras.Any(a => a.Identifier == auraConfig.Identifier))
+            if (FindEmission(auraConfig) != null)
             {
                 return;
             }
             var aura = auraConfig.Create();
             aura.Attached(this);
-            _auras.Add(aura);
+            _emissions.Add(new Emission(aura));
             
         }
 
         public Aura GetAura(AuraConfig auraConfig)
         {
-            return _auras.FirstOrDefault(aura => aura.Identifier == auraConfig.Identifier);
+            return FindEmission(auraConfig)?.Aura;
         }
         
         public void RemoveAura(AuraConfig auraConfig)
         {
-            var aura = _auras.FirstOrDefault(a => a.Identifier == auraConfig.Identifier);
-            if (aura == null)
+            var emission = FindEmission(auraConfig);
+            if (emission == null)
             {
                 return;
             }
             // The aura is notified before it leaves the list.
-            aura.Removed();
-            _auras.Remove(aura);
+            emission.Aura.Removed();
+            emission.IsRemoved = true;
+            _emissions.Remove(emission);
+        }
+
+        private Emission FindEmission(AuraConfig auraConfig)
+        {
+            return _emissions.FirstOrDefault(e => e.Aura.Identifier == auraConfig.Identifier);
         }
 
         private void OnDrawGizmos()
         {
-            foreach (var aura in _auras)
+            foreach (var aura in this)
             {
                 if (aura == null)
                 {
@@ -81,12 +94,35 @@
 
         public IEnumerator<Aura> GetEnumerator()
         {
-            return _auras.GetEnumerator();
+            return _emissions.Select(emission => emission.Aura).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private class Emission
+        {
+            public readonly Aura Aura;
+            public bool IsRemoved;
+            private float _time;
+
+            public Emission(Aura aura)
+            {
+                Aura = aura;
+            }
+
+            // True when the aura is due, at most once per call. The overshoot counts towards the
+            // next emission; whole intervals missed in one long step are dropped.
+            public bool Advance(float deltaTime)
+            {
+                _time += deltaTime;
+                if (_time < EmitInterval)
+                    return false;
+                _time %= EmitInterval;
+                return true;
+            }
         }
     }
 
